The UUT setup for pressure transmitters is harder to follow than the job it does. It accepts two kinds of instrument, yet it loses track of which one it has, so the code keeps asking again and casting again. Two subtypes with the same pressure output are also handled separately. Make the transmitter-or-sensor decision readable in one place, with every imported instrument ending up exactly as it does today.

Initialize_PressureTransmitterUUT accepts either a DIPressureTransmitter or a DIPressureSensor and leaves the UUT alone for anything else. It holds both in one local, pressureTransimtter, typed as DIPressureInstrument, filled by a first cast and, if that gives null, by a second. That base type hides the only fact the later code needs: whether the instrument is a transmitter. So the subtype choice tests the type and then casts, and the HART section tests it again, casts to read TransmitterType, and casts once more to read HartProcessType. Nothing in these lines uses the local as a plain DIPressureInstrument.

The simplest cure is to keep the transmitter itself in a local typed DIPressureTransmitter, with null meaning that the instrument is a sensor. The sensor never needs a variable, because its branch only assigns the fixed subtype 10030010; a type test in the entry guard is enough. I could keep the shared local and add a second typed one beside it, but then two variables would describe the same instrument. Splitting sensors into their own method is also possible, but most of the setup probably applies to both, so that would create duplication instead of removing it.

The guard has to keep all its cases. For a DIPressureTransmitter the first cast succeeds today and the method goes on; with the new guard the local is not null, so it goes on as well. For a DIPressureSensor the first cast gives null and the second succeeds today; the new guard sees a null transmitter but a matching sensor type and also continues. Any other instrument, or a null one, fails both casts today and returns; in the new form the null local and the failed type test give the same return before the UUT is touched. The comment above the guard therefore stays true.

The output signal choice has two branches that assign the same SignalType.Pressure.ID, one for subtype 10030030 and one for 10030040. One condition covering both says directly that these subtypes share an output. A UUT with 10030040 currently misses the first test and matches the second; with the joined condition it gets the same pressure ID. A sensor with 10030010 matches neither in both forms, so its OutputSignalTypeID is not assigned here. In the HART section the null check comes before TransmitterType is read, so a sensor skips the switch safely, just as the type test makes it do now.

The method is private and is called with the instrument and a ref UUT, so its signature stays and no caller needs to change. A test should pin down a HART transmitter whose HartProcessType is PV, expecting HART.PV in the profile, a transmitter that is not HART, a sensor that ends with subtype 10030010, and an unrelated instrument that leaves the UUT unchanged. Transmitters that resolve to 10030030 and 10030040 should both be checked for the pressure output. How GetTransmitSubUUTTypeConstant picks those subtypes still has to be checked when building such inputs.

@@ -483,12 +483,9 @@
         {
             // Accepts a transmitter or a sensor; any other instrument returns with the UUT
             // unchanged.
-            DIPressureInstrument pressureTransimtter = dIInstrument as DIPressureTransmitter;
-            if (pressureTransimtter == null)
-            {
-                pressureTransimtter = dIInstrument as DIPressureSensor;
-            }
-            if (pressureTransimtter == null)
+            // From here on, a null transmitter means that the instrument is a sensor.
+            DIPressureTransmitter transmitter = dIInstrument as DIPressureTransmitter;
+            if (transmitter == null && !(dIInstrument is DIPressureSensor))
                 return;
 
             // Type and subtype come from TaskQueryHelpers only when the UUT is not already of type
@@ -510,15 +507,13 @@
             // Transmitters get their subtype from GetTransmitSubUUTTypeConstant, and sensors
             // always get 10030010. Only subtypes 10030030 and 10030040 then set a pressure output
             // signal; others keep their output type.
-            if (pressureTransimtter is DIPressureTransmitter)
-                uut.UUTSubTypeID = GetTransmitSubUUTTypeConstant(pressureTransimtter as DIPressureTransmitter);
+            if (transmitter != null)
+                uut.UUTSubTypeID = GetTransmitSubUUTTypeConstant(transmitter);
             else
                 uut.UUTSubTypeID = 10030010;
 
             //设置输出信号类型
-            if (uut.UUTSubTypeID == 10030030)
-                uut.OutputSignalTypeID = SignalType.Pressure.ID;
-            else if (uut.UUTSubTypeID == 10030040)
+            if (uut.UUTSubTypeID == 10030030 || uut.UUTSubTypeID == 10030040)
                 uut.OutputSignalTypeID = SignalType.Pressure.ID;
 
             double tolerenceLevel = uut.ToleranceLevelSelectedItem;
@@ -584,9 +579,9 @@
             profile.NegativeSetPointNumber = negativePointNumber;
 
             //设置变送器输出类型
-            if (pressureTransimtter is DIPressureTransmitter && (pressureTransimtter as DIPressureTransmitter).TransmitterType == TransmitterType.HART)
-            {
-                switch ((pressureTransimtter as DIPressureTransmitter).HartProcessType)
+            if (transmitter != null && transmitter.TransmitterType == TransmitterType.HART)
+            {
+                switch (transmitter.HartProcessType)
                 {
                     case HARTProcessType.PV:
                         profile.SelectedHART = HART.PV;
